The text commands can only wait a fixed time. A script that clicks something which appears after loading or an animation has to guess a delay: too short and the next command fails, too long and time is wasted. Add an "until" command. It should run frames until a named object (slash path allowed) is active, then continue. It should fail with a clear message after an optional timeout.

Today `Run` has only "wait" for pacing, and it runs a fixed number of simulated seconds through `Wait`. Nothing in the command set reacts to what the scene does. A line like "until Panel/Ok" falls through the switch, prints "unknown command: until" and returns false. The tests work around this with their own loop that runs frames until a condition holds. Interactive and scripted users of the host have no such loop.

I want the waiting to use the existing `Find`, so the target means exactly what "click" and "type" mean: the first active object with that name, then the rest of the slash path. `Find` throws `ArgumentException` when nothing matches. So a public `WaitFor(path, seconds)` calls it, treats that exception as "not yet", and otherwise returns true. I could have split `Find` into a non-throwing variant. That would reshape a method callers use, and catching the one exception `Find` documents by its own throw keeps it untouched. The loop is stepped with `frameTime` and stops on `quit`, the same way `Wait` does. It looks before each frame, so an object that is already active costs no frames. After the last frame within the limit it gives up and returns false.

In `Run`, "until" takes the path as the target and an optional number of seconds as the rest, defaulting to 10. On timeout it prints "no active object X after N s" and returns false, matching the other failures. A bad number or a missing target throws inside the try, so it reports "command failed: …" like "wait" does.

Examples: "until Panel/Ok 1" at 30 fps, with Ok appearing on the fifth frame, now returns true after about five frames. Before, it was an unknown command. If Ok never appears, it runs about 30 frames and prints "no active object Panel/Ok after 1 s". A test should pin the zero-frame case for an already active object, the timeout result, and an early stop once quit is set.

@@ -65,6 +65,28 @@
 			Frame();
 	}
 
+	/// <summary>Runs frames until path finds an active object; false once the seconds run out.</summary>
+	public bool WaitFor(string path, float seconds)
+	{
+		// Looks before each frame, so an object that is already active costs no frames; it stops
+		// early once quit is set.
+		for (float t = 0; !quit; t += frameTime)
+		{
+			try
+			{
+				Find(path);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+			}
+			if (t >= seconds)
+				return false;
+			Frame();
+		}
+		return false;
+	}
+
 	/// <summary>Runs one typed command line; returns false for an unknown or failed command.</summary>
 	public bool Run(string line)
 	{
@@ -80,6 +102,16 @@
 				case "wait":
 					Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 					return true;
+				case "until":
+					{
+						// "until Panel/Ok 5" waits up to 5 seconds for an active Panel/Ok; the
+						// limit is 10 seconds when it is left out.
+						float limit = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10f;
+						if (WaitFor(words[1], limit))
+							return true;
+						output.WriteLine("no active object " + words[1] + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+						return false;
+					}
 				case "call":
 					{
 						// The last dot separates the type from the method, so "A.B.Run" gives type
